Pressing play, pause or stop on a SmartThings media player does nothing visible until the next status update arrives from the cloud. With slow or batched polling, the panel can show the old state for seconds, and users press the button again. Integrators want an opt-in setting so play, pause and stop show the expected state at once, with the last known track details kept or cleared as for a real status. The next real update must still win. Next and previous stay as they are, and nothing changes when the setting is off.

Today the transport overrides are fire-and-forget. Each of `setPlay`, `setPause` and `setStop` logs, calls `Owner.command` with `Attribute.PlaybackStatus` and the matching value, and returns. The comment in `setPlay` says so: "no local state changes until the next update". The file header says the same. The only place `state`, `title`, `show`, `album` and `kind` are written is `update`, which reads everything back from `State`. The lag users see comes straight from that design: what the panel shows can only be as fresh as the last status the owner fed in.

I want an opt-in public property, `assumeCommandResult`, off by default. When it is set, play, pause and stop apply the state they expect right after the command goes out. Leaving it off by default matters. Paired drivers and tests build this class through the existing two-argument constructor and expect nothing beyond the console line, such as "SmartThingsMedia.setNext(d1". Their behaviour must not shift. A property also avoids touching the constructor signature, which the device factory and tests call directly.

The awkward part is the metadata. In `update`, the title, artist and album come from parsing `TrackData`. Those values are written to the displayed fields only when the player is not stopped. So after a stop, `this.title` is empty and the parsed title is gone. If an assumed play simply reused `this.title`, it would find an empty string. The kind rule would then turn it into broadcast instead of audio. I will keep the last parsed values in three private fields, `trackTitle`, `trackShow` and `trackAlbum`, each initialised to empty, and set them in `update` every time the track block runs. That block already falls back to empty strings when track data is missing or malformed, so the fields never hold stale text from an earlier, different track once a fresh update comes in.

To avoid writing the stopped/audio/broadcast rule twice, I will move it into a private `applyMetadata`. It reads the current `state` and the three stored fields and writes `title`, `show`, `album` and `kind` with exactly the present conditions. `update` then stores the parsed values and calls it. This is the same logic it ran inline before, so update results do not change. The explanatory comment about stopped clearing metadata moves with the logic. The comment left in `update` only says that the fields are kept for reuse and then applied against the state set in the playback-status block.

The optimistic step is a private `assume(SOLNOTECMediaPlayerState)`. It returns at once when the option is off. Otherwise it sets `state` and calls `applyMetadata`. I call it after `Owner.command`, so if the command throws, nothing is assumed and the exception propagates just as today. The state and metadata writes in `assume` go inside a try/catch that reports through `onException` with a "SmartThingsMedia.assume(" prefix. This matches how `update` guards the same kind of writes.

Take a first example: status "paused" with track data {"title":"Song","artist":"A","album":"B"}. Both now and afterwards, `update` gives paused, title "Song", show "A", album "B" and kind audio. With the option on, calling `setPlay` shows playing with the same fields immediately. A following `setStop` shows stopped, empty fields and kind none. A later `setPlay` brings back "Song" with kind audio, because `trackTitle` still holds it. With the option off, every one of those calls leaves paused and "Song" on screen until the next `update`, exactly as now.

Now a second case: a status of "buffering" with no track data. `update` maps it to stopped, because nothing matches the play, pause or fast-forwarding prefixes. An assumed play gives playing with empty fields and kind broadcast, since `trackTitle` is empty. That is the same result `update` would give for a "playing" status with no track data.

I considered also assuming something for next and previous. But the new track is unknown until the device reports it, and faking a cleared title would flicker. Those two keep their current behaviour. The header comment will say that they always wait. I also thought about checking `hasPlay` or `hasPause` inside `assume`. The buttons are offered only when those flags allow them, so callers normally respect them. Adding a check would only surprise a caller that sends a command deliberately.

The guarantee that a real status wins needs no extra code. `update` overwrites `state` from `State` and rewrites every metadata field through `applyMetadata`. Whatever was assumed is replaced on the next refresh, including when the device ignored the command. The option is therefore only ever a short-lived guess. The header comment and the `setPlay` comment both become false as they stand, so I will reword them to describe the default, the option, and the override by the next update.

Tests should pin down several things. With the option off, `state` and `title` are unchanged right after `setPlay`, `setPause` and `setStop`. With it on, each of those sets playing, paused and stopped respectively. Stop clears the fields and sets kind none, and a play after a stop restores the last parsed title with kind audio. `setNext` leaves the state alone either way. A subsequent `update` with a different status replaces whatever was assumed.

@@ -3,8 +3,10 @@
  * works out which transport buttons to show from the supported-command lists, then calls update.
  * update maps the playback status to a player state and, unless the player is stopped, fills
  * title, artist and album from the track data. The set overrides forward each button to
- * Owner.command as an attribute and value pair. The displayed state changes only when a later
- * update brings the new status.
+ * Owner.command as an attribute and value pair. By default the displayed state changes only when
+ * a later update brings the new status. When assumeCommandResult is set, play, pause and stop
+ * also apply the expected state at once, reusing the last track data; next and previous still
+ * wait for the following update, which always overrides the assumed state.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
         private void setState(SmartThingsState state) { State = state; }
 
         public SOLNOTECBaseDevice Device { get { return this; } }
+
+        /// <summary>
+        /// When true, play, pause and stop show the expected state immediately instead of waiting
+        /// for the next update. Off by default.
+        /// </summary>
+        public bool assumeCommandResult { get; set; }
+
+        // Last parsed track data, kept so an assumed state can restore it after a stop.
+        private string trackTitle   = string.Empty;
+        private string trackShow    = string.Empty;
+        private string trackAlbum   = string.Empty;
         #endregion
 
         #region 方法
@@ -122,13 +135,12 @@
                         catch (Exception) { /* use defaults */ }
                     }
 
-                    // This relies on state having been set by the block above. When stopped, the
-                    // metadata is cleared and kind is none; otherwise a non-empty title gives
-                    // audio and an empty one gives broadcast.
-                    this.title = (state == SOLNOTECMediaPlayerState.stopped) ? String.Empty : title;
-                    this.show = (state == SOLNOTECMediaPlayerState.stopped) ? String.Empty : show;
-                    this.album = (state == SOLNOTECMediaPlayerState.stopped) ? String.Empty : album;
-                    this.kind = (state == SOLNOTECMediaPlayerState.stopped) ? SOLNOTECMediaKind.none : (title != String.Empty ? SOLNOTECMediaKind.audio : SOLNOTECMediaKind.broadcast);
+                    // The parsed fields are kept so that an assumed state can reuse them, then
+                    // applied against the state set by the block above.
+                    trackTitle      = title;
+                    trackShow       = show;
+                    trackAlbum      = album;
+                    applyMetadata();
                 }
             }
             catch (Exception e)
@@ -137,12 +149,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored track data for the current state. When stopped, the metadata is
+        /// cleared and kind is none; otherwise a non-empty title gives audio and an empty one
+        /// gives broadcast.
+        /// </summary>
+        private void applyMetadata()
+        {
+            this.title = (state == SOLNOTECMediaPlayerState.stopped) ? String.Empty : trackTitle;
+            this.show = (state == SOLNOTECMediaPlayerState.stopped) ? String.Empty : trackShow;
+            this.album = (state == SOLNOTECMediaPlayerState.stopped) ? String.Empty : trackAlbum;
+            this.kind = (state == SOLNOTECMediaPlayerState.stopped) ? SOLNOTECMediaKind.none : (trackTitle != String.Empty ? SOLNOTECMediaKind.audio : SOLNOTECMediaKind.broadcast);
+        }
+
+        /// <summary>
+        /// Shows the expected state after a command when assumeCommandResult is set. The next
+        /// update replaces it with the reported status.
+        /// </summary>
+        private void assume(SOLNOTECMediaPlayerState assumed)
+        {
+            if (!assumeCommandResult) return;
+
+            try
+            {
+                state = assumed;
+                applyMetadata();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("SmartThingsMedia.assume(" + ID, e);
+            }
+        }
+
         public override void setPlay()
         {
             onConsole?.Invoke("SmartThingsMedia.setPlay(" + ID);
 
-            // Sends the command only; no local state changes until the next update.
+            // Sends the command; the local state changes only if assumeCommandResult is set, and
+            // the next update overrides it.
             Owner.command(this, Attribute.PlaybackStatus, Value.Play);
+            assume(SOLNOTECMediaPlayerState.playing);
         }
 
         public override void setPause()
@@ -150,6 +196,7 @@
             onConsole?.Invoke("SmartThingsMedia.setPause(" + ID);
 
             Owner.command(this, Attribute.PlaybackStatus, Value.Pause);
+            assume(SOLNOTECMediaPlayerState.paused);
         }
 
         public override void setStop()
@@ -157,6 +204,7 @@
             onConsole?.Invoke("SmartThingsMedia.setStop(" + ID);
 
             Owner.command(this, Attribute.PlaybackStatus, Value.Stop);
+            assume(SOLNOTECMediaPlayerState.stopped);
         }
 
         public override void setNext()
